A burst hydrant sprays water from only three sides: back, front and the +x side. Nothing comes out on the -x side, so from one side of the road it looks like a hydrant that broke unevenly. Level designers should be able to switch on a fourth stream on the -x side from the inspector, placed and aimed like the other three. It should apply both when the player runs into the hydrant and when a world object hits it. It should stop with the others once the hydrant falls behind the player. With the option off, behaviour stays exactly as today.

Today both contact branches in OnTriggerEnter spawn the same three water-stream particle systems with identical Instantiate calls. The first sits 0.275 behind the hydrant on z and is turned 180 degrees about x. The second sits 0.275 in front with no rotation. The third sits 0.275 out on +x and is turned 90 degrees about y. All three are at a height of 0.35 above the hydrant. There is no counterpart on -x. Whoever stands on that side of the road sees an open face of the hydrant with nothing coming out of it. That is the gap I want to close, as an opt-in option so existing scenes keep their current look.

The placement code is duplicated almost line for line in the player branch and the world-object branch. If I add a fourth Instantiate to each, I have two places that must be kept in step. The comment explaining the rotations would also only sit next to one of them. So I move the spawning into one private helper that both branches call at the spot where the three lines stand now. Each branch keeps its own order of effects. In the player branch the streams still appear right after the explosion and before the sound plays. In the world-object branch they still appear after the sound and before InvokeRepeating is scheduled. The comment on rotations moves onto the helper and gains the -x case.

I considered splitting the option into two: one to add a -x stream and one to remove the +x stream. I also considered exposing the 0.275 offset and the 0.35 height. Both go beyond what is missing. The only asymmetry is the absent fourth side, so one public bool is enough. It defaults to false, and a hydrant placed in a scene without touching the field behaves exactly as before.

The geometry follows the same rule the existing comment spells out. A 90 degree turn about y maps +z onto +x, so -90 about y maps +z onto -x. The new stream therefore sits at x minus 0.275, at the same height and z as the +x stream, with Quaternion.Euler(0f, -90f, 0f). Take a hydrant at (5, 0, 100). Today a contact gives streams at (5, 0.35, 99.725), (5, 0.35, 100.275) and (5.275, 0.35, 100). With the option on, the same contact also gives one at (4.725, 0.35, 100) pointing toward -x. With the option off, the result is just the three streams, as now.

The fourth stream needs its own reference next to waterStreamPSObject1 to 3 so that WaterStreamPositionCheck can stop it. In that check I stop it only when the reference is not null. When the option is off, the helper sets the reference to null. A later hit with the option off then never touches a stream left over from an earlier hit made with the option on, which could happen if the flag is flipped in the inspector at runtime. Unity's overloaded null test also covers a stream that was destroyed in the meantime, so a stopped-and-destroyed system does not raise a missing-reference error. The other three references are stopped unguarded, as they are today. I leave that alone because it is not part of this feature.

The shutoff logic itself does not change. The check still compares the hydrant's z with Loader.playerZPositionInt minus 12. It still clears objectHit and cancels its own invoke. For a hydrant at z 100 and playerZPositionInt 113, 100 is less than 101, so all streams stop, now including the fourth if it exists. At playerZPositionInt 112, 100 is not less than 100, so nothing stops yet and polling continues.

One asymmetry stays as it is. Only the world-object branch schedules WaterStreamPositionCheck, so streams spawned from the player branch are never stopped here. The fourth stream in that branch behaves like the other three. Since the player branch marks the player dead, endless spraying there is presumably intended. Changing it would be a separate decision.

The comments need mending in three places. The file header says both branches spawn three water-stream particle systems. It should mention the optional fourth. The comment above InvokeRepeating speaks of "the three streams stored just above". The streams are no longer created just above, and there may be four, so it should point at the helper. The rotation comment moves with the code into the helper's summary. The example comment in WaterStreamPositionCheck stays true as written because it speaks of "the streams" without a count.

Nothing outside this class should be affected. No public member is renamed. The Loader calls, playerDiedInstantiatePinsAndUni, FireHydrantRanInto and removeKinematicFromBullet, stay where they are and in the same order. The only new public surface is the inspector bool. Prefabs that already carry this component serialize it at its default of false, so they keep spawning three streams.

A test in a play-mode scene should pin down the following. With the option off, a world-object contact yields exactly three waterStreamPS instances at the positions and rotations listed above. With the option on, it yields four, the extra one at x minus 0.275 with a y rotation of -90. After the player passes 12 units beyond the hydrant, all of them report that they are not playing, and objectHit is cleared, so a second hit respawns the full set. A player contact with the option on should also produce four streams. A bullet contact should still produce none.

I also want to confirm that toggling the option between two world-object hits does not throw. A hit with the option on, a stop, and then a hit with the option off should leave the fourth reference null. The next stop should then touch only the three live streams.

@@ -1,7 +1,8 @@
 /*
  * Handles trigger contacts on a hydrant. A player contact kills the run, and a listed world object
  * makes the hydrant explode; both spawn an explosion and three water-stream particle systems
- * around it. A bullet contact is passed back to the loader with a hit sound. Only the world-object
+ * around it, or four when the optional -x stream is enabled. A bullet contact is passed back to
+ * the loader with a hit sound. Only the world-object
  * branch schedules WaterStreamPositionCheck, which stops the streams and re-arms objectHit once
  * the hydrant is 12 units behind the player.
  */
@@ -17,6 +18,11 @@
     public AudioClip bulletHitSound;
     public AudioClip explosionSound;
     public ParticleSystem waterStreamPS;
+    /// <summary>
+    /// When set, a fourth water stream is spawned on the -x side so the hydrant sprays from all
+    /// four sides. Off by default, which keeps the original back, front and +x streams only.
+    /// </summary>
+    public bool fourthWaterStream = false;
 
     /// <summary>
     /// Set on the first player contact and never cleared here. It keeps the player branch to one
@@ -30,6 +36,10 @@
     private ParticleSystem waterStreamPSObject1;
     private ParticleSystem waterStreamPSObject2;
     private ParticleSystem waterStreamPSObject3;
+    /// <summary>
+    /// The optional -x stream; null whenever the last spawn ran with fourthWaterStream off.
+    /// </summary>
+    private ParticleSystem waterStreamPSObject4;
 
     void Start()
     {
@@ -46,11 +56,7 @@
             pinsPlaceHolderObject.SetActive(false);
             PlayerController.playerDead = true;
             Instantiate(explosion, new Vector3(this.transform.position.x, this.transform.position.y + 0.25f, this.transform.position.z), this.transform.rotation);
-            // The streams sit 0.275 out on the back, front and +x sides, each facing away from the
-            // hydrant: 180 degrees about x turns +z into -z, and 90 about y turns +z into +x.
-            waterStreamPSObject1 = Instantiate(waterStreamPS, new Vector3(this.transform.position.x, this.transform.position.y + 0.35f, this.transform.position.z - 0.275f), Quaternion.Euler(180f, 0f, 0f));
-            waterStreamPSObject2 = Instantiate(waterStreamPS, new Vector3(this.transform.position.x, this.transform.position.y + 0.35f, this.transform.position.z + 0.275f), Quaternion.Euler(0f, 0f, 0f));
-            waterStreamPSObject3 = Instantiate(waterStreamPS, new Vector3(this.transform.position.x + 0.275f, this.transform.position.y + 0.35f, this.transform.position.z), Quaternion.Euler(0f, 90f, 0f));
+            SpawnWaterStreams();
             AudioSource.PlayClipAtPoint(explosionSound, otherObject.transform.position);
             loaderRef.playerDiedInstantiatePinsAndUni();
             // This is set before FireHydrantRanInto and before the world-object check below, so
@@ -67,11 +73,9 @@
             {
                 Instantiate(explosion, new Vector3(this.transform.position.x, this.transform.position.y + 0.25f, this.transform.position.z), this.transform.rotation);
                 AudioSource.PlayClipAtPoint(explosionSound, otherObject.transform.position);
-                waterStreamPSObject1 = Instantiate(waterStreamPS, new Vector3(this.transform.position.x, this.transform.position.y + 0.35f, this.transform.position.z - 0.275f), Quaternion.Euler(180f, 0f, 0f));
-                waterStreamPSObject2 = Instantiate(waterStreamPS, new Vector3(this.transform.position.x, this.transform.position.y + 0.35f, this.transform.position.z + 0.275f), Quaternion.Euler(0f, 0f, 0f));
-                waterStreamPSObject3 = Instantiate(waterStreamPS, new Vector3(this.transform.position.x + 0.275f, this.transform.position.y + 0.35f, this.transform.position.z), Quaternion.Euler(0f, 90f, 0f));
-                // Polls once a second, starting after one second, and stops the three streams
-                // stored just above.
+                SpawnWaterStreams();
+                // Polls once a second, starting after one second, and stops the streams stored
+                // by SpawnWaterStreams just above.
                 InvokeRepeating("WaterStreamPositionCheck", 1.0f, 1.0f);
                 objectHit = true;
             }
@@ -94,8 +98,32 @@
             waterStreamPSObject1.Stop();
             waterStreamPSObject2.Stop();
             waterStreamPSObject3.Stop();
+            if (waterStreamPSObject4 != null)
+            {
+                waterStreamPSObject4.Stop();
+            }
             objectHit = false;
             CancelInvoke("WaterStreamPositionCheck");
         }
     }
+
+    /// <summary>
+    /// The streams sit 0.275 out on the back, front and +x sides, and on the -x side when
+    /// fourthWaterStream is set, each facing away from the hydrant: 180 degrees about x turns +z
+    /// into -z, 90 about y turns +z into +x, and -90 about y turns +z into -x.
+    /// </summary>
+    private void SpawnWaterStreams()
+    {
+        waterStreamPSObject1 = Instantiate(waterStreamPS, new Vector3(this.transform.position.x, this.transform.position.y + 0.35f, this.transform.position.z - 0.275f), Quaternion.Euler(180f, 0f, 0f));
+        waterStreamPSObject2 = Instantiate(waterStreamPS, new Vector3(this.transform.position.x, this.transform.position.y + 0.35f, this.transform.position.z + 0.275f), Quaternion.Euler(0f, 0f, 0f));
+        waterStreamPSObject3 = Instantiate(waterStreamPS, new Vector3(this.transform.position.x + 0.275f, this.transform.position.y + 0.35f, this.transform.position.z), Quaternion.Euler(0f, 90f, 0f));
+        if (fourthWaterStream)
+        {
+            waterStreamPSObject4 = Instantiate(waterStreamPS, new Vector3(this.transform.position.x - 0.275f, this.transform.position.y + 0.35f, this.transform.position.z), Quaternion.Euler(0f, -90f, 0f));
+        }
+        else
+        {
+            waterStreamPSObject4 = null;
+        }
+    }
 }
